Setting the user print ticket currently only works if the caller first writes the ticket to a file and passes that file's path in PARAM/PT. Callers that already hold the ticket in memory must create a temporary file just for this call. If they place the ticket inside PT, it is read as a path and fails with a confusing file error.

PT should also accept a print ticket element embedded directly in it. Path input must keep working, including when the path has surrounding whitespace.

A missing or empty PT should produce a clear FAIL message instead of a null-reference error.

The function reads the request into an XDocument, optionally checks the queue name, and then takes doc.Element("PARAM").Element("PT").Value as a file path. It hands that path to File.ReadAllText and passes the text to defaultPT.LoadXml. From there the XmlDocument is saved into a MemoryStream, rewound and turned into a PrintTicket. That ticket is merged over the queue's current user ticket and the validated result is committed. The only way to get a ticket in is through the file system, so a caller that has just built or edited a ticket in memory has to save it somewhere, pass the path, and clean up afterwards.

Embedding the ticket inside PT fails in an unhelpful way. XElement.Value concatenates every descendant text node. For a ticket whose psf:Value elements hold text such as 1 or 2, PT.Value becomes something like "12". File.ReadAllText then looks for a file with that name in the working directory and throws a file-not-found error. The RESULT document says FAIL with a message about a missing file, which does not tell the caller what went wrong.

A missing PT element also fails badly. The Value property is then read on the null result of the second Element call, so a NullReferenceException escapes. The caller receives FAIL with CODE 0x80004003 and the generic "Object reference not set" message. An empty PT reaches File.ReadAllText with an empty string and fails on the path argument rather than on the request.

My plan is to let PT carry the ticket in either of two forms. If PT has a child element whose local name is PrintTicket, that element is serialized without formatting and used as the ticket text. Otherwise PT's trimmed text is treated as a file path, exactly as today. I match on the local name rather than the full print schema namespace, so a ticket that uses a slightly different namespace URI still reaches LoadXml and PrintTicket. Those two steps remain the judges of whether the content is valid. If PT has child elements but none of them is a PrintTicket, I throw a message saying so. Without that check, the concatenated text would again be mistaken for a path.

I considered adding a separate element next to PT for inline tickets. I decided against it because it makes callers learn a second name and leaves open what should happen when both are given. Switching on the content of PT keeps the request shape the same, and every request that works today still works. The decision lives in a small private static helper, ReadUserPrintTicket. Run keeps the load, merge, validate and commit steps unchanged after the text is obtained.

Both forms flow into the same defaultPT.LoadXml call, so the null XmlResolver set just before it covers inline tickets too. I reword that comment so it refers to the ticket in general rather than only the ticket file. The header comment also needs to describe both forms.

On edge cases: LINQ to XML carries namespace declarations from ancestors into an element's serialized text when it writes a non-root element. An inline ticket therefore stays well formed even if PARAM declares psf. A ticket normally declares psf, psk and xsi on its own root anyway, which also covers prefixed names inside attribute values. Trimming the path means a pretty-printed request whose PT text sits on its own indented line now resolves correctly. Without trimming, the leading newline and spaces would have been part of the path. A missing PT, or a PT whose trimmed text is empty, now produces a plain Exception with an explicit message. That changes the CODE in the FAIL result to 0x80131500 and gives a readable MESSAGE. Both remain ordinary FAIL results through the existing catch block, and SUCCESS output is unchanged.

Two examples show the difference. First, PARAM contains QUEUE and a PT whose text is C:\tickets\a4.xml. Before and after, the file is read, merged and committed, and RESULT/RETURN is SUCCESS. Second, PT wraps a psf:PrintTicket requesting psk:ISOA4. Today this produces FAIL with a file-not-found message for the concatenated value text. With the helper, the embedded element becomes the ticket text, is merged over the user ticket, and the call returns SUCCESS.

Tests should cover the following cases:
- A file path passed with and without surrounding whitespace.
- An inline ticket, including one whose namespaces are declared only on PARAM.
- A PT with an unrelated child element, expecting FAIL and the new message.
- A missing PT and an empty PT, expecting FAIL with the explicit messages.
- A malformed inline ticket, which should still fail inside PrintTicket construction or MergeAndValidatePrintTicket as file-based tickets do today.

@@ -1,6 +1,7 @@
 /*
- * Replaces the bound queue's user print ticket with one merged from a print ticket file named in
- * PARAM/PT. The file is loaded as an XML document, saved into a memory stream and turned into a
+ * Replaces the bound queue's user print ticket with one merged from the print ticket given in
+ * PARAM/PT. PT either holds the path of a print ticket file or carries a PrintTicket element
+ * inline. The ticket is loaded as an XML document, saved into a memory stream and turned into a
  * PrintTicket. The queue then merges that ticket over the current user ticket and validates the
  * result. The validated ticket is set as the queue's user ticket and committed, and a RESULT
  * document with SUCCESS or FAIL is written to the output slot.
@@ -31,7 +32,7 @@
                 oldTicket.GetXmlStream();
                 XmlDocument defaultPT = new XmlDocument();
                 // A null resolver keeps LoadXml from fetching external DTDs or entities referenced
-                // by the ticket file.
+                // by the ticket, whether it comes from a file or inline.
                 defaultPT.XmlResolver = null;
                 XDocument doc = XDocument.Parse(inArg.XmlDocument.ToString());
                 string queueName = doc.Element("PARAM")?.Element("QUEUE")?.Value;
@@ -40,8 +41,12 @@
                 {
                     throw new Exception("Queue name is different!");
                 }
-                var ptPath = doc.Element("PARAM").Element("PT").Value;
-                string userPT = System.IO.File.ReadAllText(ptPath);
+                XElement ptElement = doc.Element("PARAM")?.Element("PT");
+                if (ptElement == null)
+                {
+                    throw new Exception("Print ticket is not specified!");
+                }
+                string userPT = ReadUserPrintTicket(ptElement);
                 defaultPT.LoadXml(userPT);
                 MemoryStream xmlStream = new MemoryStream();
                 defaultPT.Save(xmlStream);
@@ -71,5 +76,34 @@
                 AggregationModel.SetString(outArg.Name, errDoc.ToString());
             }
         }
+
+        // PARAM/PT either carries a PrintTicket element inline or holds the path of a print
+        // ticket file. Returns the ticket as XML text.
+        private static string ReadUserPrintTicket(XElement ptElement)
+        {
+            XElement inlineTicket = null;
+            foreach (XElement child in ptElement.Elements())
+            {
+                if (child.Name.LocalName == "PrintTicket")
+                {
+                    inlineTicket = child;
+                    break;
+                }
+            }
+            if (inlineTicket != null)
+            {
+                return inlineTicket.ToString(SaveOptions.DisableFormatting);
+            }
+            if (ptElement.HasElements)
+            {
+                throw new Exception("PT does not contain a PrintTicket element!");
+            }
+            string ptPath = ptElement.Value.Trim();
+            if (string.IsNullOrEmpty(ptPath))
+            {
+                throw new Exception("Print ticket path is empty!");
+            }
+            return System.IO.File.ReadAllText(ptPath);
+        }
     }
 }
